Disposing the live sample grabber does not reliably end its work. If the owner calls Dispose without first calling UnregisterCallback, the grabber stays registered to call back into the disposed object, and UnregisterCallback can no longer help because it returns early by then. Setup can also leave behind a grabber that Dispose never releases. Dispose on its own should end frame delivery to FrameChanged subscribers and let go of every grabber the object created. Owners that already call UnregisterCallback first must keep working, repeated Dispose calls must stay harmless, and a failed detach must not prevent the remaining cleanup.

The grabber is registered in buffer mode with this object as its callback, so the native side holds a reference back to it. Dispose starts with base.Dispose and then releases the pins and the filter, but it never clears that registration. Only UnregisterCallback does, and it is a separate public method that the owner has to remember to call first.

The order makes this worse than a missed call. UnregisterCallback returns early once the object is disposed, so an owner that disposes first and detaches second gets nothing from the second call. ReleaseComObject on the filter only gives up our own reference. A filter graph that still contains the grabber probably keeps it alive, and with it the callback and the disposed object. Frames can then keep reaching subscribers whose owner believes the preview is gone.

The constructor has a related ownership problem. It creates one SampleGrabber into sampGrabber, then a second one inside the try, releases the first and points the field at the second. If creating the second throws, the catch swallows it, sampGrabber still refers to the first, and aBaseFilter has not been assigned from either. Dispose releases through aBaseFilter, so that first grabber is never explicitly released. I want one grabber, seen through both fields, so that one release covers it. I keep its creation where the first one is today, outside the try, so a failure to create the component still leaves the constructor as an exception.

For the detach I call UnregisterCallback from Dispose instead of writing the SetCallback calls again. It has to run while _disposed is still false, otherwise its own early return defeats it, and before base.Dispose, since I would have to check what the base class lets go of. The alternative is to drop the early return and let late callers detach after disposal, but that would make calls on a COM wrapper that has already been released. Keeping the early return and making Dispose do the work is safer.

The detach can fail, for example if other code has already released the filter it obtained from this object. Dispose does not make that call today, so an exception from it would be a new way for Dispose to break and would skip the pin and filter releases. I swallow it in the same empty-catch style the constructor uses. I also clear FrameChanged, so a buffer that arrives after that point finds no subscriber even if the detach failed. An event without subscribers is already the normal state before anyone attaches, so the callback should cope with it. A handler that is already running still finishes; I do not try to wait for it.

Take an owner that attaches one handler and calls only Dispose. Under the present lines the callback registration is still in place afterwards and FrameChanged still holds that one handler. Under the new lines the registration is cleared, FrameChanged is null and sampGrabber is null. For a normal construction, the present code creates two grabbers and releases one straight away; the new code creates one and releases it in Dispose. An owner that calls UnregisterCallback and then Dispose simply clears the registration twice, which should be harmless because both calls pass null.

Setting sampGrabber to null after the release matters because it is the same wrapper as aBaseFilter, and a leftover reference would point at a released object. It must not get a ReleaseComObject of its own, since that would count the same wrapper twice. The comments that describe the old division of work between UnregisterCallback and Dispose need to change too.

A test should pin down that after Dispose alone a delivered buffer reaches no handler, that a second Dispose does not throw, and that UnregisterCallback is still a quiet no-op afterwards. One point to check by hand is whether any subscriber blocks on the thread that calls Dispose, because detaching while a frame is being handled might then wait on it. The same risk already exists for anyone calling UnregisterCallback.

@@ -2,8 +2,9 @@
  * Wraps a DirectShow SampleGrabber that accepts RGB32 video and hands every delivered buffer to
  * FrameChanged subscribers. The constructor stores the frame geometry and flags, then builds and
  * configures the grabber and looks up its pins. Frames arrive through BufferCB because the grabber
- * is registered in buffer mode. UnregisterCallback detaches the grabber from this object, and
- * Dispose releases the pins and the filter once.
+ * is registered in buffer mode. UnregisterCallback detaches the grabber from this object ahead of
+ * disposal; Dispose detaches it as well, drops the FrameChanged subscribers and releases the pins
+ * and the filter once.
  */
 using DirectShowLib;
 using System;
@@ -92,8 +93,8 @@
              base(true)
         {
 
-            // This first grabber is replaced in the try below: a second one is created, the first
-            // is released, and the field then points at the second, which is also the base filter.
+            // The only grabber this object creates. sampGrabber and aBaseFilter refer to the same
+            // COM object, so releasing the filter in Dispose releases the grabber too.
             sampGrabber = new SampleGrabber() as ISampleGrabber;
             _flipHorizontal = flipHorizontal;
             _cameraRotation90 = cameraRotation90;
@@ -102,12 +103,8 @@
             _stride = videoWidth * 4;
             try
             {
-                var samp = new SampleGrabber();
-                aBaseFilter = (IBaseFilter)samp;
-                if (sampGrabber != null)
-                    Marshal.ReleaseComObject(sampGrabber);
-                sampGrabber = (ISampleGrabber)samp;
-                ConfigureSampleGrabber((ISampleGrabber)samp);
+                aBaseFilter = (IBaseFilter)sampGrabber;
+                ConfigureSampleGrabber(sampGrabber);
             }
             catch { }
 
@@ -134,7 +131,8 @@
         }
 
         /// <summary>
-        /// Clears both callback modes, and returns early once the object is disposed.
+        /// Clears both callback modes. Dispose calls this too, while the grabber is still alive, so
+        /// the method returns early once the object is disposed.
         /// </summary>
         public void UnregisterCallback()
         {
@@ -148,11 +146,23 @@
         }
 
         /// <summary>
-        /// base.Dispose runs on every call, but the pin and filter releases are guarded by
-        /// _disposed, so they happen only once.
+        /// base.Dispose runs on every call. Detaching the grabber, dropping the FrameChanged
+        /// subscribers and releasing the pins and the filter are guarded by _disposed, so they
+        /// happen only once.
         /// </summary>
         public override void Dispose()
         {
+            if (!_disposed)
+            {
+                // The grabber refers back to this object, so it is detached before anything is
+                // released and before _disposed turns UnregisterCallback into a no-op. A failure
+                // must not keep the releases below from running.
+                try { UnregisterCallback(); } catch { }
+
+                // A buffer that still arrives after this point finds no subscriber.
+                FrameChanged = null;
+            }
+
             base.Dispose();
 
             if (!_disposed)
@@ -174,6 +184,9 @@
                     Marshal.ReleaseComObject(aBaseFilter);
                     aBaseFilter = null;
                 }
+
+                // Same COM object as the filter released above, so it gets no release of its own.
+                sampGrabber = null;
             }
         }
 
